A grab binding only ever reacts to the moment the grab appears. Update, disappear and delete events of the same gesture are dropped before their name is even checked, so a command can pick an object up but cannot follow the fingers or learn that they let go. Please let the owner of a grab gesture choose which of its events trigger the binding: only the appear event, only the events after it, or all of them. Bindings that do not choose must keep reacting to the appear event alone, exactly as today.

The filter in Matches accepts exactly one kind of event. Once the input is known to be a MultitouchGestureEventArgs, its EventType is compared with MultitouchGestureDevice.EVENTTYPE_APPEAR, and only when the two are equal does the method go on to the name comparison. The comment above the test says so openly: update, disappear and delete events for the same gesture never trigger the binding. For a grab that is a narrow view, because a grab has a duration. Somebody holds something, moves it and releases it, and a command bound to the gesture hears only about the first of those moments.

The cause is that the test is hard-coded. The constructor sets up thresholds for distance and scale, but nothing on the instance says which events count. An owner who wants the release has to find a route around the binding, although the events themselves already reach this method and are simply turned away. So the need is a setting on the gesture, consulted at the place where the constant comparison stands now.

The smallest form would be a boolean that widens the match to every event. I decide against it because picking up and following are often two different commands. With a boolean, a binding meant for the later events would also answer to the appear event, and its command would have to sort that one out again. Three choices cover the useful cases: Appear, FollowUp and All. Appear and FollowUp never accept the same event, so two bindings can share one grab without competing for it.

I also consider letting the owner pick update, disappear and delete one by one. That would tie the setting to further event type values, while the present test relies only on the appear one. Splitting events into the appear event and everything else needs no more than the comparison that is already made. A command that cares whether a later event is a movement or a release can look at the EventType of the event it is handed, and the comment on the new MatchedEvents property points there.

The enum goes at namespace level rather than inside the class, since owners have to write its name in code and a nested type would make that longer. MatchedEvents is a plain read-write property like UseCentimeters beside it. The decision itself sits in a small private method, IsMatchedEvent, which takes whether the event is the appear event and answers according to the setting. That keeps Matches readable: it works out bIsAppear with the same comparison as before and asks one question.

Take an appear event with the default setting. Today the comparison is true and the method proceeds to the name check. Afterwards bIsAppear is true, the setting is Appear, the default branch of the switch returns true, and the name check follows in the same way. Take an update event with the same default. Today the comparison is false and the name is never looked at; afterwards bIsAppear is false and the default branch returns false, so the outcome is the same.

With MatchedEvents set to FollowUp the two swap places. The update event gives bIsAppear false, the FollowUp branch returns its negation, true, and the name check now runs for an event that is refused today. The appear event gives true, negated to false, and is refused. With All, both get through. In every case the name still has to spell the enum value exactly, so widening the events does not let another gesture's events in.

Existing code must not notice any of this. The grab trigger behaviour creates the gesture with the parameterless constructor and then sets the contact points, the scale, the unit and the distance, and a view control creates one with an object initializer that sets only GestureName. Neither touches the new setting, so both keep what the constructor assigns, which is Appear. Appear is also the enum's zero value, and the switch treats any undefined value as Appear, so a stray cast falls back to today's behaviour instead of matching everything.

Two consequences deserve care. The gesture keeps no memory of earlier events, so with FollowUp or All a later event can match even if its appear event never matched this binding, for instance when the grab probably began over another element. I accept that, because remembering state would require deciding when a grab is over. The other is frequency: update events probably arrive often while the fingers move, so a command bound to them should be cheap. Both apply only to owners who opt in.

A test should pin down the full table: each of the three settings against an appear event and a later one, all with the right gesture name, giving true and false for Appear, false and true for FollowUp, and true for both under All. One more case should use All with a foreign gesture name and expect no match, and another should check that a freshly constructed gesture reports Appear. The summary on Matches also has to mention the setting, since matching the registered gesture is no longer the whole condition it describes.

@@ -5,6 +5,25 @@
 
 namespace SellaNex.MGRE.Gestures
 {
+    /// <summary>
+    /// Events of a Grab gesture that can trigger its binding.
+    /// </summary>
+    public enum GrabMatchedEvents
+    {
+        /// <summary>
+        /// Only the appear event matches.
+        /// </summary>
+        Appear,
+        /// <summary>
+        /// Every event except the appear event matches.
+        /// </summary>
+        FollowUp,
+        /// <summary>
+        /// Every event of the gesture matches.
+        /// </summary>
+        All
+    }
+
     /// <summary>
     /// Grab multitouch gesture.
     /// </summary>
@@ -24,6 +43,8 @@
             this.UseCentimeters = true;
             this.DistanceThreshold = 2;
             this.ScaleThreshold = 0.8;
+            // Only the appear event triggers the binding unless the owner chooses otherwise.
+            this.MatchedEvents = GrabMatchedEvents.Appear;
         }
         #endregion
 
@@ -59,7 +80,8 @@
         /// <summary>
         /// Determines if the target element should receive any event by evaluating
         /// the inputs on this element.
-        /// Checks if the given RawInput Event matches the gesture registered.
+        /// Checks if the given RawInput Event matches the gesture registered
+        /// and is one of the events selected by MatchedEvents.
         /// </summary>
         /// <param name="targetElement">The object element on which the event was raised.</param>
         /// <param name="inputEventArgs">The WPF event raised.</param>
@@ -72,9 +94,11 @@
             if (inputEventArgs is MultitouchGestureEventArgs)
             {
                 MultitouchGestureEventArgs rawMultitouchEvtArgs = inputEventArgs as MultitouchGestureEventArgs;
-                // Only the appear event can match, so update, disappear and delete events for the
-                // same gesture never trigger the binding.
-                if (rawMultitouchEvtArgs.EventType == MultitouchGestureDevice.EVENTTYPE_APPEAR)
+                // MatchedEvents decides which events can match. By default only the appear event
+                // does, so update, disappear and delete events for the same gesture do not
+                // trigger the binding.
+                bool bIsAppear = (rawMultitouchEvtArgs.EventType == MultitouchGestureDevice.EVENTTYPE_APPEAR);
+                if (IsMatchedEvent(bIsAppear))
                 {
                     // Ordinal comparison of the raw name with the enum name, so a matching name
                     // must spell the enum value exactly.
@@ -92,7 +116,37 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Determines if an event of the gesture is selected by MatchedEvents.
+        /// </summary>
+        /// <param name="bIsAppear">True for the appear event, false for any other event.</param>
+        /// <returns>True if the event can trigger the binding. False else.</returns>
+        private bool IsMatchedEvent(bool bIsAppear)
+        {
+            switch (this.MatchedEvents)
+            {
+                case GrabMatchedEvents.All:
+                    return true;
+                case GrabMatchedEvents.FollowUp:
+                    return !bIsAppear;
+                default:
+                    return bIsAppear;
+            }
+        }
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Set which events of the gesture trigger the binding, by default set to Appear.
+        /// The command parameter is the event that matched, so its EventType tells them apart.
+        /// </summary>
+        public GrabMatchedEvents MatchedEvents
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Set if the thresholds are in centimeter unit, by default set to true (centimeters used)
         /// false to use pixels.
